Subscribing to CloseOfferWall on a cooldown-wrapped provider does nothing. The wrapper declares the event but never raises it and never connects it to the provider it wraps. Code that gives out offer-wall rewards through the wrapper, the way the ad setup builds every provider, never hears that the wall closed, so the coins are silently lost. The wrapper should pass offer-wall close notifications through with the original event arguments. It should stay connected to the wrapped provider only while someone is listening, and interstitial and rewarded-video behaviour must not change.

Today the class forwards almost everything to the provider it wraps. CloseAd uses custom add and remove accessors that attach subscribers straight to adProvider.CloseAd, so ad-close notifications arrive with no help from the wrapper. CloseOfferWall is different. It is a plain field-like event, `public event EventHandler<OfferWallClosedEventArgs> CloseOfferWall;`, and nothing in the class ever invokes it or links it to adProvider. A handler attached to the wrapper goes into a delegate field that never fires.

This matters because the wrapper is not an optional decoration. Every provider the manager registers is built as an AdProviderWithTimeFilter around the real manager. Code that wants offer-wall rewards, such as a handler doing `rewards.Add(e.RewardCoins)`, will probably subscribe on the object it holds, which is the wrapper. Take a wrapped provider whose wrapped instance raises CloseOfferWall with RewardCoins of 50. Under the present lines the handler on the wrapper is never called and the reward list stays empty. Under the new lines the wrapper's handler runs once, with the same event-args instance, so it adds 50.

The first fix the file suggests is to copy the CloseAd pattern and write accessors that do `adProvider.CloseOfferWall += value`. That would deliver the events, but the sender would be the wrapped manager rather than the object the caller subscribed on. For CloseAd the existing doc comment states that choice openly, and I leave it alone. For the offer wall I would rather hand subscribers the wrapper as sender. Then a caller that keeps a map of its registered providers, or compares sender with the instance it holds, finds a match. So the wrapper keeps its own delegate field, closeOfferWall, subscribes a private method OnWrappedOfferWallClosed to the wrapped provider, and re-raises with `this` as sender and the untouched event args.

I also want the wrapper linked to the wrapped provider only while it has subscribers. Wrapping in the constructor would mean every wrapper stays hooked into its provider's event for the provider's whole life, even when nobody cares about offer walls. The add accessor attaches OnWrappedOfferWallClosed when the local delegate goes from null to non-null. The remove accessor detaches it when the last subscriber leaves. Each notification then costs one extra delegate hop, and a wrapper with no listeners costs nothing on the wrapped provider's side.

The null cases need care. If `value` is null, `closeOfferWall += null` leaves the field null. Without a guard, the first null add would attach the forwarding method and a later real add would attach it a second time, so each close would be delivered twice. Both accessors therefore return early on a null value. Removing a handler that was never added leaves the field as it was. If the field was already null, the remove accessor calls `adProvider.CloseOfferWall -= OnWrappedOfferWallClosed`. Removing a delegate that is not attached is a no-op in C#, so that is harmless. Because the wrapped provider's event is reached through `adProvider.CloseOfferWall`, IAdProvider probably declares CloseOfferWall as an event. The wrapper implements IAdProvider and exposes CloseOfferWall publicly, which points the same way, but that still has to be checked when it compiles.

The raise path copies closeOfferWall into a local before the null check. A handler that unsubscribes itself while running then cannot turn the field null between the check and the call. I am not adding locks. Ad callbacks and subscriptions in this code probably all happen on the main thread, and the rest of the class does no synchronisation, so locking here would look out of place.

Nothing about the timed ad kinds changes. CanShowInterstitial, CanShowRewardedVideo and the two Show methods keep their timer checks and timer restarts exactly as they are. ShowOfferWall and CanShowOfferWall still delegate straight through. So a shared timer still works across wrappers: after chartboost.ShowInterstitial(), vungle.CanShowRewardedVideo() is still refused until the cooldown runs out. The header comment says offer wall calls go straight to the wrapped provider. That remains true for the calls, but I extend it to say that offer-wall close notifications are re-raised with the wrapper as sender. The CloseAd doc comment is still accurate and stays.

A test should wrap a fake provider, subscribe to the wrapper's CloseOfferWall, and have the fake raise its own CloseOfferWall. It should assert that the handler runs exactly once, that `sender` is the wrapper, and that `e` is the same args instance, for example with RewardCoins of 50. A second case should subscribe two handlers, remove one, raise again, and check that only the remaining handler runs. After removing the last handler, a raise should reach nobody, and the fake's own invocation list should be empty. A third case should add a null handler followed by a real one and confirm a single delivery per raise. That pins down the guard against double attachment.

Callers that subscribe on the wrapper will start receiving notifications they never got before. This difference is intended and is the whole point. Callers that subscribed on the raw provider see nothing new.

@@ -1,6 +1,8 @@
 /*
  * Wraps another ad provider and gives interstitials and rewarded videos separate cooldowns.
  * Initialization, pause handling, offer wall calls and status go straight to the wrapped provider.
+ * Offer wall close notifications from the wrapped provider are re-raised by this wrapper, with the
+ * wrapper as sender, and the wrapper stays attached to the wrapped event only while it has subscribers.
  * For the two timed ad kinds, the availability check asks the matching timer first. Showing one of
  * them restarts its timer before delegating, so a second ad of that kind is refused until its
  * cooldown runs out.
@@ -14,6 +16,7 @@
         private readonly IAdProvider adProvider;
         private readonly CooldownTimer interstitialTimer;
         private readonly CooldownTimer rewardedVideoTimer;
+        private EventHandler<OfferWallClosedEventArgs> closeOfferWall;
 
         /// <summary>
         /// Subscribers are attached directly to the wrapped provider's event, so this wrapper never
@@ -25,7 +28,38 @@
             remove { adProvider.CloseAd -= value; }
         }
 
-        public event EventHandler<OfferWallClosedEventArgs> CloseOfferWall;
+        /// <summary>
+        /// Subscribers are kept by this wrapper. The wrapper attaches itself to the wrapped provider's
+        /// event when the first subscriber arrives and detaches when the last one leaves, then passes
+        /// each notification on with itself as sender and the original event arguments.
+        /// </summary>
+        public event EventHandler<OfferWallClosedEventArgs> CloseOfferWall
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (closeOfferWall == null)
+                {
+                    adProvider.CloseOfferWall += OnWrappedOfferWallClosed;
+                }
+                closeOfferWall += value;
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                closeOfferWall -= value;
+                if (closeOfferWall == null)
+                {
+                    adProvider.CloseOfferWall -= OnWrappedOfferWallClosed;
+                }
+            }
+        }
 
         public AdProviderWithTimeFilter(IAdProvider adProvider, CooldownTimer interstitialTimer, CooldownTimer rewardedVideoTimer)
         {
@@ -75,6 +109,16 @@
             adProvider.ShowOfferWall();
         }
 
+        private void OnWrappedOfferWallClosed(object sender, OfferWallClosedEventArgs e)
+        {
+            // Copy first so a handler that unsubscribes itself cannot null the field mid-raise.
+            var handler = closeOfferWall;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void OnApplicationPause(bool pauseStatus)
         {
             adProvider.OnApplicationPause(pauseStatus);
